The alert, alarm and sleep tests mostly prove that something pauses; they rarely prove that something which should not pause leaves the game running. The same-wave test never sends a second wave-on inside one wave, so it cannot catch a repeated pause. No test turns the alert settings off, keeps a need above its limit, keeps work in the queue, or turns WakeOnAlert off. The notes test also never checks that the wave countdown disappears. Please add these negative cases, and check pause counts where a run could pause once too often.

Most tests here follow one pattern. A happening is played through `Run`, and `Seen(p, "paused")` is expected to read "yes" or the log is expected to contain "…, paused the game". That pins down that alerts fire. It says much less about the other half of each setting. A plug-in that paused on every happening, whatever the settings, would pass most of these tests. The gaps I can point to in the present lines are specific, and I want to close each one with a case that reads the same way as its neighbours.

The clearest gap is in `Alerts_SameWaveAndADroneTripSettledByALoadDoNotPauseAgain`. Its comment says a second wave-on during the same wave must not pause again. The command string, however, is "wave on; wait 0.5; key Space; wait 2; status; wave off; …". Only one wave-on is sent before the wave off. The first "no" therefore only shows that Space resumed play and that nothing paused during the next two seconds. If the plug-in paused on every wave-on, that test would still read ["no", "yes", "no"]. I will send a second "wave on" right after "key Space", inside the same wave, so the first status really answers the question in the comment. The expected list stays ["no", "yes", "no"]. I will also count the log lines "alert: a zombie wave started, paused the game" with `Regex.Matches` and expect exactly 2: the first wave-on and the one after wave off. The drone part of that run should log no drone pause either, so I check that as well.

Job16 shows that a drone coming home pauses with `PauseOnDroneArrival = true`. No run sets it to false. I will add a short second run with the setting explicitly false: "enter home; wait 1; drone; wait 0.5; status". It should read "no", and its log should lack "a trade drone came home, paused the game". I set the value explicitly instead of relying on the default, because every existing run names the setting and I do not want the test to depend on whatever the default is.

Job18 is the largest positive test. It turns on ten `PauseOn…` settings and checks the order of the alerts with a regex. Its mirror image is missing. I will write a separate test that plays the same eight happenings with every one of those settings set to false, then waits long enough to pass dusk and the next dawn. I do not reuse Job18's command string, because that string puts a "key Space" after every happening to lift the pause each one caused. With nothing expected to pause, a Space would instead pause the game and spoil the reading, so the happenings are joined with "; wait 0.5; " alone. I also leave out the emergency, which Job16 shows pauses with no setting named. This test is about settings that can be turned off.

Timing matters in that off run, so I worked it out from the clock rate the other tests rely on. Job21 reads 08:02 after two seconds at home, and Job28's 8:30 alarm rings between 29 and 31 seconds, so one real second is one game minute. "wait 1" takes the clock to 08:01. Seven joins of "wait 0.5" and the trailing "wait 0.5" add four more minutes, giving 08:05 at the first status. "wait 700" then gives 19:45, and "wait 720" gives day 2 07:45. The expected pause readings are ["no", "no", "no"]. The second clock should start with "day 1 19:" and the third with "day 2 07:". I assert only those prefixes, so a minute of slack in how the host schedules the waits cannot break the test. Finally, `Assert.Empty` over `Regex.Matches(off.Log, @"alert: .+?, paused")` checks that no alert logged a pause.

The low-need threshold is only tested from below in Job18: "need satiety 25" with `LowNeedPercent = 30`. I add a second run in the same new test with the low-need pause on. It sends "need satiety 35", then "need satiety 25", and expects ["no", "yes"]. It also expects a single "alert: satiety fell low, paused the game" line. I keep away from 30 itself. Whether the limit is inclusive is not something these tests decide today, and I do not want to pin it by accident.

Job17 checks that an empty queue pauses or slows the game, but not that a queue still holding work keeps running. I add a test that gives "order 3" at 08:01 and "order 10" a second later. It reads status three seconds on, at about 08:05. The first order is done by then, but the second is not, whether it queues behind the first or replaces it. With `OnQueueEmpty = Pause`, that status must read "no". After "wait 15" the clock is near 08:20, all work is done, and it must read "yes", with the "Paused: queue empty" badge on the page. I deliberately do not count badge sends. Job25 shows that the host re-sends scripts when the page is read, so a count could be brittle for reasons unrelated to the queue.

In Job27, the off run sets `WaveCountdown = false` but only checks that "done at" and "Night in" are absent. The on run shows that the wave note travels in the same text as the night note ("Night in 10h 5xm\u000aWave in 13h 5xm"). So a plug-in that honoured `NightCountdown` but ignored `WaveCountdown` would send "Wave in …" on its own, and the present asserts would miss it. A `DoesNotContain("Wave in", off.Page)` closes that.

Job30 shows that with `WakeOnAlert = true` an emergency ends a sleep. The opposite setting is untested. I add a run with the same commands and `WakeOnAlert = false`. For it, the character must not read "idle" at the status and the log must not contain "ended the sleep". I avoid asserting the exact sleeping state's text, since no test here shows what `status` prints for it. I also leave the paused reading alone, because the emergency may well still pause the game.

`Alarm_DailyRingsTheNextDayAgainAndOnceDoesNot` checks pause states and one clock, but not how many times the alarm rang. The daily run should log "alarm: the alarm from the settings rang" twice: at day 1 08:30 and again at day 2 08:30. The one-off run should log it exactly once, from the first morning, even across the later "enter home". The once run's log probably covers the whole session including that reload, since the helper reads it from the run's folder. Counting these lines catches a one-off alarm that re-arms silently and rings without pausing, which the pause readings alone would not show.

I considered folding all the negative checks into the existing positive tests by adding more commands to their strings. I rejected that for Job18 and Job17. Job18 already threads Space presses between happenings, and mixing "must pause" with "must not pause" in one session makes a failure hard to read. For the wave and drone changes, I do extend the existing run, because the comment already claims that case and the run only needs one more command to live up to it.

All new code uses only what the file already calls: `Run`, `Seen`, `Played`, `Regex.Matches`, and the xUnit asserts. The one exception is `Assert.Single` and `Assert.Empty` on a `MatchCollection`, which xUnit accepts as a plain `IEnumerable`. No existing assertion is loosened. The same-wave run gains a command, but its expected readings stay as they are, and the other tests only gain assertions or sibling runs.

The new tests are named after the job they mirror, so they sit next to it in test listings and read as its other side.

@@ -31,11 +31,15 @@
         // pause.
         Played p = Run("enter home; wait 1; wave on; wait 0.5; status; key Space; wait 0.5; emergency; wait 0.5; status; "
             + "key Space; wait 0.5; drone; wait 0.5; status", NoIdle + "[Alerts]\nPauseOnDroneArrival = true\n");
+        // With PauseOnDroneArrival off, the same drone comes home while the game keeps running.
+        Played quiet = Run("enter home; wait 1; drone; wait 0.5; status", NoIdle + "[Alerts]\nPauseOnDroneArrival = false\n");
 
         Assert.Equal(["yes", "yes", "yes"], Seen(p, "paused"));
         Assert.Contains("alert: a zombie wave started, paused the game", p.Log);
         Assert.Contains("alert: an emergency fired, paused the game", p.Log);
         Assert.Contains("alert: a trade drone came home, paused the game", p.Log);
+        Assert.Equal("no", Seen(quiet, "paused").Single());
+        Assert.DoesNotContain("a trade drone came home, paused the game", quiet.Log);
     }
 
     [Fact]
@@ -55,6 +59,19 @@
         Assert.Equal("0.25x", Seen(lastSlow, "time scale").Single());
         Assert.Equal("yes", Seen(pause, "paused").Single());
         Assert.Contains("t='Paused: queue empty'", pause.Page);
+    }
+
+    [Fact]
+    public void Job17_QueueWithWorkLeftDoesNotPause()
+    {
+        // A second order given while the first runs leaves work in the queue, whether it queues
+        // behind the first or replaces it, so at about 08:05 the game still runs. Once that order
+        // is done too, the empty queue pauses as usual.
+        Played p = Run("enter home; wait 1; order 3; wait 1; order 10; wait 3; status; wait 15; status",
+            NoIdle + "[Alerts]\nOnQueueEmpty = Pause\n");
+
+        Assert.Equal(["no", "yes"], Seen(p, "paused"));
+        Assert.Contains("t='Paused: queue empty'", p.Page);
     }
 
     [Fact]
@@ -83,6 +100,34 @@
     }
 
     [Fact]
+    public void Job18_AlertsTurnedOffOrNeedsAboveTheLimitDoNotPause()
+    {
+        // The happenings of the test above, with every setting behind them turned off, must leave
+        // the game running. No Space is pressed between them, as nothing is expected to pause, and
+        // the long waits then run on past dusk and the next dawn without a stop.
+        string[] happenings = ["wave on; damage house 5", "damage trap 3", "power off", "need satiety 25", "sick", "message",
+            "message trade", "crop"];
+        Played off = Run("enter home; power on; wait 1; " + string.Join("; wait 0.5; ", happenings)
+            + "; wait 0.5; status; wait 700; status; wait 720; status",
+            NoIdle + "[Alerts]\nPauseOnWave = false\nPauseOnHouseHit = false\nPauseOnTrapHit = false\nPauseOnPowerOut = false\n"
+            + "PauseOnLowNeed = false\nPauseOnSick = false\nPauseOnPhoneMessage = false\nPauseOnTradeMessage = false\n"
+            + "PauseOnCropRipe = false\nPauseOnDusk = false\nPauseOnDawn = false\n");
+        // With the low-need pause on, satiety at 35 stays above a LowNeedPercent of 30 and only
+        // the later drop to 25 pauses.
+        Played need = Run("enter home; wait 1; need satiety 35; wait 0.5; status; need satiety 25; wait 0.5; status",
+            NoIdle + "[Alerts]\nPauseOnLowNeed = true\nLowNeedPercent = 30\n");
+
+        Assert.Equal(["no", "no", "no"], Seen(off, "paused"));
+        // The happenings end near 08:05, so 700 minutes later it is past 19:00 and 720 more
+        // minutes reach past 07:00 on day 2.
+        Assert.StartsWith("day 1 19:", Seen(off, "clock")[1]);
+        Assert.StartsWith("day 2 07:", Seen(off, "clock")[2]);
+        Assert.Empty(Regex.Matches(off.Log, @"alert: .+?, paused"));
+        Assert.Equal(["no", "yes"], Seen(need, "paused"));
+        Assert.Single(Regex.Matches(need.Log, "alert: satiety fell low, paused the game"));
+    }
+
+    [Fact]
     public void Job19_DangerAlertPausesWhileHoldingTheSpeedUpKey()
     {
         // While the speed-up key is held, sickness (not a danger) leaves the game running, but an
@@ -200,6 +245,7 @@
         Assert.Matches(@"t='Night in 10h 5\dm\\u000aWave in 13h 5\dm'", on.Page);
         Assert.DoesNotContain("done at", off.Page);
         Assert.DoesNotContain("Night in", off.Page);
+        Assert.DoesNotContain("Wave in", off.Page);
     }
 
     [Fact]
@@ -236,16 +282,21 @@
     public void Job30_SleepEndsAtTheWakeHourOrOnAnAlert()
     {
         // A ten-hour sleep begun at 08:01 ends at 12:01 because of WakeAtHour 12. With
-        // WakeOnAlert, an emergency ends the sleep early and leaves the game paused.
+        // WakeOnAlert, an emergency ends the sleep early and leaves the game paused. With
+        // WakeOnAlert off, the same emergency leaves the character asleep.
         Played hour = Run("enter home; wait 1; sleep 10; wait 60; status", NoIdle + "[Sleep]\nWakeAtHour = 12\n");
         Played alert = Run("enter home; wait 1; sleep 10; wait 5; emergency; wait 2; status",
             NoIdle + "[Sleep]\nWakeOnAlert = true\nPauseOnWake = false\n");
+        Played asleep = Run("enter home; wait 1; sleep 10; wait 5; emergency; wait 2; status",
+            NoIdle + "[Sleep]\nWakeOnAlert = false\nPauseOnWake = false\n");
 
         Assert.Equal("day 1 12:01", Seen(hour, "clock").Single());
         Assert.Equal("idle", Seen(hour, "character").Single());
         Assert.Equal("idle", Seen(alert, "character").Single());
         Assert.Equal("yes", Seen(alert, "paused").Single());
         Assert.Contains("sleep until: an alert paused the game, ended the sleep", alert.Log);
+        Assert.NotEqual("idle", Seen(asleep, "character").Single());
+        Assert.DoesNotContain("ended the sleep", asleep.Log);
     }
 
     [Fact]
@@ -268,11 +319,15 @@
     public void Alerts_SameWaveAndADroneTripSettledByALoadDoNotPauseAgain()
     {
         // A second wave-on during the same wave must not pause again, while a new wave after wave
-        // off does. Drones that a load has already settled must not pause either.
-        Played p = Run("enter home; wait 1; wave on; wait 0.5; key Space; wait 2; status; wave off; wait 0.5; wave on; wait 0.5; status; "
+        // off does. Drones that a load has already settled must not pause either. The second
+        // wave-on is sent right after Space resumes, so the first status shows whether it paused.
+        Played p = Run("enter home; wait 1; wave on; wait 0.5; key Space; wave on; wait 2; status; wave off; wait 0.5; wave on; wait 0.5; status; "
             + "key Space; load drones; wait 1; status", NoIdle + "[Alerts]\nPauseOnDroneArrival = true\n");
 
         Assert.Equal(["no", "yes", "no"], Seen(p, "paused"));
+        // Only the first wave-on and the one after wave off are logged as pauses.
+        Assert.Equal(2, Regex.Matches(p.Log, "alert: a zombie wave started, paused the game").Count);
+        Assert.DoesNotContain("alert: a trade drone came home, paused the game", p.Log);
     }
 
     [Fact]
@@ -360,6 +415,9 @@
         Assert.Equal("day 2 08:30", Seen(daily, "clock").Single());
         Assert.Equal("yes", Seen(daily, "paused").Single());
         Assert.Equal(["no", "no"], Seen(once, "paused"));
+        // The daily alarm rings on both mornings, the one-off alarm only on the first.
+        Assert.Equal(2, Regex.Matches(daily.Log, "alarm: the alarm from the settings rang").Count);
+        Assert.Single(Regex.Matches(once.Log, "alarm: the alarm from the settings rang"));
     }
 
     [Fact]
